The pause option in the charge menu locks itself for about a minute after a successful pause or resume, so the user cannot fire requests at the server too fast. The unlock option has no such guard. After a successful forced unlock its label still reads "Unlock Cable", and the very next tap asks again and sends another unlock request. The unlock option should get the same treatment. After a successful forced unlock it should show a "Waiting" countdown, ignore taps while that runs, and then offer the unlock again. Declining or a failed request should leave it usable at once.

The menu already has a working pattern for throttling a server action, but it is applied only to pausing. TogglePause_Clicked compares pauseMenuOption.BoundString with the translated "Pause Charge" and "Resume Charge" texts. When the label shows "Waiting N", neither branch matches and the tap does nothing. StartChargeTimer and StopChargeTimer set pressTimer to 60, write "Waiting 60" and start a one-second Device.StartTimer. That timer rewrites the label each tick until the count runs out, then shows the next action.

The unlock label is built the same way. It has its own StringBinder, unlockMenuOption, and binds its Text to "BoundString". The constructor sets it to the translated "Unlock Cable" once, and after that nothing writes to unlockMenuOption again. UnlockCable_Clicked goes straight into the yes/no dialog every time. Its own comment says force unlock leaves the timers untouched and only the alerts report the outcome. The binder is set up as if the label were meant to change, but it never does. So a user can confirm an unlock, dismiss "Cable Unlocked", tap again and send a second EoRestController.unlockCable() request right away.

I want the unlock option to follow the pause option's convention exactly: the label text is the state. UnlockCable_Clicked should do nothing unless unlockMenuOption.BoundString equals T.translate("Unlock Cable"). The success path should start a countdown that shows "Waiting N" on the unlock label and ends by restoring "Unlock Cable". Failure and "No" never touch the label, so in both cases the user can retry immediately, as the pause side allows.

The countdown needs its own counter rather than pressTimer. The comment in StartChargeTimer already points out that both charge timers write that one field, so one countdown started while another runs changes the count the other reads. That is tolerable between pause and resume, because only one of them can be in flight at a time through the one label. Unlock is independent, though. A user can pause and then force an unlock within the same minute, and a shared counter would cut short or stretch the pause countdown. So I add a private int unlockTimer next to pressTimer, with a doc comment saying why it is separate.

I considered folding all three countdowns into one helper that takes the binder and the final text. That would remove the duplication between StartChargeTimer and StopChargeTimer. But those two are public and keep their names, and their shared pressTimer behaviour is documented. Reshaping them is a separate piece of work from giving unlock a cooldown. I write a private UnlockCableTimer that mirrors StartChargeTimer line for line, with unlockMenuOption, unlockTimer and the final text "Unlock Cable" in place of the pause ones. It starts the same way:
- a Device.BeginInvokeOnMainThread wrapper,
- the counter set to 60,
- an immediate "Waiting 60".

Each tick posts the label update to the main thread and returns unlockTimer > -1, just as the charge timers return pressTimer > -1. It stays private because nothing outside the menu needs to start it. The public charge timers are left as they are.

The guard is an early return at the top of UnlockCable_Clicked, comparing against T.translate("Unlock Cable"). I use the same translated string the constructor assigns, which keeps the check valid in any language, as TogglePause_Clicked's comment notes for its own comparison. I put the check before the BeginInvokeOnMainThread call, so a blocked tap posts nothing and opens no dialog.

The countdown starts only after the user dismisses the "Cable Unlocked" alert. It sits after the awaited Utility.PopupAlert inside the success lambda, the same place PauseCharge calls StartChargeTimer. The comment above unlockCable's ContinueWith, which says the bool result picks the success or failure alert, gains a note that success also starts the countdown.

Several comments become false and have to change:
- The header describes the label-as-state idea only for the pause label, so it gets a sentence about the unlock label.
- The "leaves the timers untouched; only the alerts report the outcome" comment in UnlockCable_Clicked is no longer true.
- The constructor line setting "Unlock Cable" gets the same kind of note the pause label has: the initial text is also the initial state.
- unlockMenuOption gets a doc comment like pauseMenuOption's.

Here is an example with the present lines. The user taps "Unlock Cable", picks Yes, unlockCable() returns true, and "Cable Unlocked" appears. After they press OK the label still reads "Unlock Cable", and a tap one second later opens "Would you like to force unlock the cable?" again. With the new lines the same sequence leaves the label reading "Waiting 60" right after OK. A tap then fails the guard and nothing happens. The label counts down through the "Waiting" texts and about a minute later reads "Unlock Cable" again, when a tap reaches the dialog once more.

A second example covers failure and refusal. If unlockCable() returns false, "Unable to Unlock" shows and the label stays "Unlock Cable", before and after the change alike, so a retry is possible straight away. The same holds when the user answers No, because the ContinueWith body does nothing unless t.Result is true.

There are a few edge cases. The pause and unlock countdowns can now run together. Each writes only its own binder and counter, so the two labels count down independently. Starting the unlock countdown does not restart a pause countdown, and the reverse is also true. The pause countdown's effect on pressTimer is unchanged.

FormActiveCharging pushes a fresh PopupChargeMenu each time the menu opens. So the cooldown lasts only for that popup instance. Closing the menu with "Close" and reopening it gives a new label reading "Unlock Cable". That matches how the pause countdown already behaves. The old instance's timer keeps ticking against its detached binder until it runs out, which is harmless. It changes nothing visible and stops on its own, as the charge timers do.

The tick logic copies the existing quirk. The return value is read before the posted update runs, so there may be one extra tick that writes "Unlock Cable" a second time. The result is the same text, and the timer still stops.

A test should pin down several behaviours:
- After a successful unlock and a dismissed alert, unlockMenuOption.BoundString reads the translated "Waiting 60".
- UnlockCable_Clicked then opens no dialog.
- After the countdown the text returns to the translated "Unlock Cable", and a tap reaches the dialog again.
- A false result from unlockCable() or a No answer leaves the text at "Unlock Cable".
- Running StartChargeTimer during an unlock countdown does not change unlockTimer, and the unlock countdown does not change pressTimer.

@@ -5,7 +5,9 @@
  * REST controller, then shows an alert, posting each UI step back onto the main thread. The pause
  * label's text is both what it shows and the menu's state: TogglePause_Clicked picks the action by
  * comparing that text, and the two timer methods rewrite it through the bound StringBinder,
- * counting down for about a minute before showing the next action.
+ * counting down for about a minute before showing the next action. The unlock label works the
+ * same way: after a successful forced unlock it counts down on its own counter and ignores taps
+ * until it reads "Unlock Cable" again.
  */
 using System;
 using Xamarin.Forms;
@@ -26,7 +28,16 @@
 		/// between pausing and resuming, so it holds the menu's pause state.
 		/// </summary>
 		private StringBinder pauseMenuOption;
+		/// <summary>
+		/// Binding source for the unlock label; UnlockCable_Clicked only acts while its BoundString
+		/// reads "Unlock Cable", so a countdown shown here blocks repeat unlock requests.
+		/// </summary>
 		private StringBinder unlockMenuOption;
+		/// <summary>
+		/// Seconds left in the unlock countdown run by UnlockCableTimer; kept apart from pressTimer
+		/// so the unlock and the pause or resume countdowns do not change each other's count.
+		/// </summary>
+		private int unlockTimer;
 
 		// The constructor
 		public PopupChargeMenu()
@@ -45,6 +56,8 @@
 
 			Label UnlockCable = new Label { BindingContext = unlockMenuOption, FontSize = 16, FontFamily = App.ralewayLight, HorizontalTextAlignment = TextAlignment.Center, VerticalTextAlignment = TextAlignment.Center };
 			UnlockCable.SetBinding(Label.TextProperty, "BoundString");
+			// As with the pause label, the initial text is also the initial state, so the first tap
+			// offers to unlock.
 			unlockMenuOption.BoundString = T.translate("Unlock Cable");
 
 			Label ReportFault = new Label { Text = T.translate("Report Fault"), FontSize = 16, FontFamily = App.ralewayLight, HorizontalTextAlignment = TextAlignment.Center, VerticalTextAlignment = TextAlignment.Center };
@@ -211,8 +224,15 @@
 		}
 		private void UnlockCable_Clicked()
 		{
-			// Force unlock leaves the pause label and the timers untouched; only the alerts report
-			// the outcome.
+			// While the unlock countdown shows "Waiting N" the tap does nothing, the same way the
+			// pause label blocks repeat requests.
+			if (unlockMenuOption.BoundString != T.translate("Unlock Cable"))
+			{
+				return;
+			}
+
+			// Force unlock leaves the pause label and its timers untouched; a successful unlock
+			// starts the unlock countdown on its own label.
 			Device.BeginInvokeOnMainThread(async () =>
 			{
 				await Utility.PopupYesNo(
@@ -228,7 +248,8 @@
 					{
 						// The bool result of unlockCable picks the success or failure alert; both
 						// are posted back to the main thread because this continuation may run off
-						// the UI thread.
+						// the UI thread. Only success starts the unlock countdown, so a failure can
+						// be retried at once.
 						await EoRestController.unlockCable().ContinueWith(
 							subT =>
 							{
@@ -243,6 +264,10 @@
 										"OK",
 										true
 										);
+
+										// Start the unlock countdown after the alert, as the pause
+										// and resume handlers do.
+										UnlockCableTimer();
 									});
 								}
 								else
@@ -349,6 +374,42 @@
 
 					// Return true to repeat counting, false to stop timer
 					return pressTimer > -1;
+				});
+			});
+		}
+		/// <summary>
+		/// Called after a successful forced unlock: it blocks the unlock label for about 60
+		/// seconds, then restores "Unlock Cable" so another forced unlock can be asked for.
+		/// </summary>
+		private void UnlockCableTimer()
+		{
+			// Disable the unlock option to prevent the user from sending requests too fast
+			Device.BeginInvokeOnMainThread(() =>
+			{
+				// A separate counter from pressTimer, so an unlock countdown and a pause or resume
+				// countdown can run side by side without changing each other's count.
+				unlockTimer = 60;
+				unlockMenuOption.BoundString = string.Format(T.translate("Waiting {0}"), unlockTimer);
+
+				// Count down and reactivate after 60 seconds
+				Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+				{
+					Device.BeginInvokeOnMainThread(() =>
+					{
+						if (unlockTimer > 0)
+						{
+							unlockMenuOption.BoundString = string.Format(T.translate("Waiting {0}"), unlockTimer);
+							unlockTimer--;
+						}
+						else
+						{
+							unlockMenuOption.BoundString = T.translate("Unlock Cable");
+							unlockTimer--;
+						}
+					});
+
+					// Return true to repeat counting, false to stop timer
+					return unlockTimer > -1;
 				});
 			});
 		}
